VariantDataCollection only works on the whole list. CopyTo always takes every element, and IndexOf and Contains always search from the start, so a caller cannot fetch one page of a large collection in a single call or find a second occurrence of an item. Please let CopyTo, IndexOf and Contains also accept a start position and an element count. IndexOf should still report positions in the full collection. A range that does not fit must be rejected with an argument exception, before anything is copied. Existing calls must behave exactly as they do now.

The collection presents itself as a read-only list, so reading and searching are all a caller can do with it. Copying and searching both come in whole-list form only. The CopyTo overloads hand `this` to a `CollectionImpl` helper with a destination and nothing that narrows the source. IndexOf returns whatever `SwigIndexOf` gives, and Contains reduces the same number to true or false. Nowhere in these members can a caller say which part of the list is meant.

The search side is the sharper gap. Take a collection holding A, B, A, C, A, where the letters stand for distinct native items. `IndexOf(A)` gives 0, and it gives 0 however often it is asked, because nothing can be passed to move the starting point. The occurrences at 2 and 4 are out of reach of the search members. The copy side is more of a nuisance: to get B and A from positions 1 and 2, a caller either copies all five or writes an indexer loop.

I want one range form on each of the three members: a start, a count, and the same meaning everywhere. With the new lines `IndexOf(A, 1, 4)` gives 2, `IndexOf(A, 3, 2)` gives 4, and `Contains(A, 1, 1)` is false because only B sits in that window. `CopyTo(1, array, 0, 2)` puts B and A into the first two slots. The argument order for CopyTo follows the ranged overload on `List<T>`, which is what a .NET caller most likely expects.

The obvious way to search a range is to have the native side do it, but `SwigIndexOf` takes only the item, and I have no native entry point that accepts bounds. Inventing one would need work outside this class. So the ranged search has to be built in managed code from what is already called here: `SwigIndexOf`, `SwigGetItem` and `Size`.

That raises the question of what counts as a match. Comparing the handle of each element with the handle of the item looks simple, but it presumes that the native search compares pointers. It probably does, yet nothing in these lines settles it. If it compared by value instead, the ranged IndexOf would disagree with the plain one about the same item, which is a nasty kind of inconsistency to put on one class.

I can avoid guessing by letting the native search judge. I ask it for the first index of the item, and then, for each candidate in the window, for the first index of that candidate. If the two numbers agree, both match the same element, so the candidate matches the item. In the example, A has first index 0. Position 1 holds B, whose first index is 1, so it is skipped. Position 2 holds A, whose first index is 0, so 2 is the answer. This relies only on native matching being consistent with itself.

The first lookup also settles many calls without a scan. If the item is not in the collection, or its first occurrence lies at or beyond the end of the window, the answer is -1. For C with a start of 0 and a count of 3, the first index is 3, the window ends at 3, and the method returns -1 straight away. If the first occurrence falls inside the window, that position is the answer. Only an item that first appears before the window needs the loop.

The loop has a cost I accept knowingly. Each candidate triggers another native search, so a long window far into a collection of mostly distinct items can approach quadratic work. Each of those searches can stop no later than the candidate's own position, assuming the native side stops at its first hit. For correctness against an unknown comparison I think this is the right trade, and a native ranged search could later replace the helper without touching the public members.

Null elements need care. The vector holds pointers, so `SwigGetItem` may return null for an empty slot; that still has to be checked on the other side of the call. The comment on `SwigIndexOf` says a null argument is rejected with `ArgumentNullException`, so passing such a candidate through would turn a legitimate search into a failure. The loop therefore skips null candidates. A null or disposed item from the caller still reaches `SwigIndexOf` and gets the same exceptions the plain search gives.

Bounds checking belongs in one place, since all three members need the same rule. The start may run from 0 up to and including the size, and the count may not be negative or exceed what remains after the start. Writing that second test as `count > size - start` avoids the overflow that adding start and count could cause. A start equal to the size with a count of 0 is a valid empty range, which suits a caller who pages until nothing is left. The helper checks the wrapper before it asks for the size.

CopyTo has a destination to check as well. A null array, a negative `arrayIndex` and too little room each raise an argument exception, and all of these checks come before the first element is read. That way a rejected call leaves the array as it was, instead of half filled. With a three-slot array, an `arrayIndex` of 2 and a count of 2, the room is 1, so the call fails with nothing written.

I considered a shorter IndexOf that takes only an item and a start, and decided against it. Code such as `items.Select(collection.IndexOf)` compiles while there is a single one-argument method. A form taking an item and an int would also fit the indexed version of Select and can make that call ambiguous. The three-argument form fits neither, so existing method group uses keep compiling. A caller who wants everything from a position onward passes `Count` minus that position.

Two comments stop being true and have to move with the code. The summary above the CopyTo members says each overload delegates and does no copying itself, which will not hold for the ranged one. The summary on `SwigIndexOf` says Contains and IndexOf receive its result unchanged, which will hold only for the one-argument forms. The header should mention the range forms too, since it describes how reads and searches are validated.

A test should use a collection with a repeated item and pin down the second and third occurrences, a window that ends just before the item, and an empty window at the very end. It should check that the full range gives the same result as the plain IndexOf. For copying, it should check the slots on either side of the written part, and that every rejected argument leaves the array unchanged. A count of `int.MaxValue` from a start of 1 is worth including, because it proves the bounds test does not wrap around.

@@ -3,7 +3,9 @@
  * through both IList<VariantData> and the non-generic IList. Indexed reads pass through
  * CollectionImpl.ValidateIndex before SwigGetItem, and Count calls Size. Contains and IndexOf both
  * rely on SwigIndexOf, which validates the wrapper and its argument before calling the native
- * search. All mutating members throw NotSupportedException. InternalCreator and InternalFactory
+ * search. The range forms of CopyTo, Contains and IndexOf check their start and count in
+ * ValidateRange before reading any element, and report positions in the whole collection.
+ * All mutating members throw NotSupportedException. InternalCreator and InternalFactory
  * wrap native pointers, and InternalCleanup frees the handle by ownership kind before zeroing it.
  */
 namespace Autodesk.Pelvotor.Api
@@ -124,8 +126,17 @@
         }
 
         /// <summary>
-        /// Each CopyTo overload hands this collection to a CollectionImpl helper and does no
-        /// copying itself.
+        /// Tells whether item occurs among the count elements that begin at startIndex.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public bool Contains(VariantData item, int startIndex, int count)
+        {
+            return this.SwigIndexOfRange(item, startIndex, count) >= 0;
+        }
+
+        /// <summary>
+        /// Each CopyTo overload for the whole collection hands it to a CollectionImpl helper and
+        /// does no copying itself. Only the range overload copies element by element.
         /// </summary>
         void System.Collections.ICollection.CopyTo(System.Array array, int index)
         {
@@ -140,6 +151,31 @@
         public void CopyTo(VariantData[] array, int arrayIndex)
         {
             CollectionImpl<VariantData>.CopyTo(this, array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Copies count elements, beginning at index in this collection, to array from arrayIndex
+        /// on. All arguments are checked before the first read, so a rejected call leaves array
+        /// untouched.
+        /// </summary>
+        public void CopyTo(int index, VariantData[] array, int arrayIndex, int count)
+        {
+            this.ValidateRange(index, count, "index");
+            if (array == null) {
+                throw new System.ArgumentNullException("array", "Argument 'array' is null");
+            }
+            if (arrayIndex < 0) {
+                throw new System.ArgumentOutOfRangeException("arrayIndex", arrayIndex,
+                    "Argument 'arrayIndex' is negative");
+            }
+            if (count > array.Length - arrayIndex) {
+                throw new System.ArgumentException(
+                    "Argument 'array' is too short for the requested range", "array");
+            }
+
+            for (int i = 0; i < count; i++) {
+                array[arrayIndex + i] = this.SwigGetItem(index + i);
+            }
         }
 
         public System.Collections.Generic.IEnumerator<VariantData> GetEnumerator()
@@ -175,6 +211,15 @@
         public int IndexOf(VariantData item)
         {
             return this.SwigIndexOf(item);
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of item among the count elements that begin at startIndex.
+        /// The result is a position in the whole collection, or -1 if the range has no match.
+        /// </summary>
+        public int IndexOf(VariantData item, int startIndex, int count)
+        {
+            return this.SwigIndexOfRange(item, startIndex, count);
         }
 
         /// <summary>
@@ -360,7 +405,8 @@
         }
 
         /// <summary>
-        /// Used by both Contains and IndexOf, which receive its result unchanged. The wrapper is
+        /// Used by both Contains and IndexOf. Their one-argument forms receive its result
+        /// unchanged, and their range forms reach it through SwigIndexOfRange. The wrapper is
         /// checked first, then a null argument (ArgumentNullException) or a disposed argument
         /// (ArgumentException) is rejected before rmk is called with both native handles.
         /// </summary>
@@ -383,5 +429,53 @@
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// Range search behind Contains and IndexOf. The native search always starts at the first
+        /// element, so matches that follow an earlier occurrence are found by scanning the range.
+        /// </summary>
+        internal int SwigIndexOfRange(VariantData v, int startIndex, int count)
+        {
+            this.ValidateRange(startIndex, count, "startIndex");
+            int end = startIndex + count;
+            int first = this.SwigIndexOf(v);
+            if ((first < 0) || (first >= end)) {
+                return -1;
+            }
+            if (first >= startIndex) {
+                return first;
+            }
+
+            // The item first occurs before the range. An element matches it exactly when the native
+            // search gives both the same first index, so the native comparison stays the only one.
+            for (int i = startIndex; i < end; i++) {
+                VariantData candidate = this.SwigGetItem(i);
+                if (((NativeHandle)candidate != (NativeHandle)null)
+                    && (this.SwigIndexOf(candidate) == first)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Rejects a range that does not lie within the collection. An empty range is valid
+        /// anywhere, including directly after the last element.
+        /// </summary>
+        private void ValidateRange(int start, int count, string startName)
+        {
+            NativeHandleImpl.RuntimeChecks(this, true);
+            int size = this.Size();
+            if ((start < 0) || (start > size)) {
+                throw new System.ArgumentOutOfRangeException(startName, start,
+                    "Range starts outside the collection");
+            }
+            // Subtracting keeps a very large count from overflowing.
+            if ((count < 0) || (count > size - start)) {
+                throw new System.ArgumentOutOfRangeException("count", count,
+                    "Argument 'count' is negative or runs past the end of the collection");
+            }
+        }
     }
 }
